The command player has no way to act out a real swipe. "drag" sends a single frame of a finger already moving, with no touch-down before it and no lift after it. "tap" only puts a finger down. Anything that reacts to a finger travelling across the screen, or to the moment it is released, can only be reached by luck.

A script should be able to say "slide one finger from here to there over this many seconds". The finger should go down at the start, move in even steps for that time, and lift at the end point. The time should be optional. The other commands must keep behaving exactly as they do now.

The program reads one command per line and turns most of them into one or more calls to `Engine.Frame`, passing an array of `Touch` values built by `Finger`. `Finger` takes positions in screen pixels from the top-left. It flips y, and the sign of the y delta, into the bottom-left convention that touches use. `tap` sends one frame with a finger in `TouchPhase.Began`. `hold` sends a `Began` frame followed by `Stationary` frames for a number of frames worked out by `Frames`, which is seconds times 30, rounded. `drag` sends exactly one frame, with one or two fingers in `TouchPhase.Moved` and whatever delta the script gives.

So a gesture has no beginning or end in the sense the input code probably cares about. A `drag` line produces a finger that is moving without ever having touched down, and nothing ever reports a finger in an ended phase. A script can stitch a tap and several drags together, but it has to work out every intermediate position and delta by hand, and it still cannot lift the finger. The missing piece is one command that plays a whole one-finger gesture.

I want a new command, `swipe x0 y0 x1 y1 seconds`. It gives a `Began` frame at the first point, then a number of `Moved` frames that walk evenly to the second point, then an `Ended` frame at the second point with zero delta. The number of moving frames comes from the same `Frames` helper that `hold` and `wait` use, so "seconds" means the same thing across commands.

`drag` suggests another route: give it a duration argument and loop. I don't take it. `drag` takes deltas, not a destination, and it already reads up to eight numbers for a second finger, so a trailing duration would be ambiguous. Changing what `drag` emits would also alter every existing script. A separate command keeps `drag` as the raw one-frame tool and leaves its output untouched.

The looping goes into a small static method beside `Frames`, called from a new `case "swipe"`. This keeps the switch as short as the other cases. Each moving step computes the fraction i/steps, interpolates both coordinates, and passes the difference from the previous position as the delta. The deltas therefore add up exactly to the full distance, and the last `Moved` frame lands on the end point. Positions stay in the top-left convention, because `Finger` does the flipping for both the position and the delta.

There are several edge cases. A zero or very short time would make `Frames` return 0, and the finger would go down and up without moving. So I clamp the step count to at least 1, and the seconds argument is optional with 0 as the fallback when only four numbers are given. Missing coordinates fail the way they already do in the other cases, by indexing `n` past its end, so I keep that style. Like `hold` and `wait`, the loop stops as soon as `Engine.quit` becomes true, and the lifting frame is skipped in that case too. The `Began` frame needs no guard, because the main loop only reads a line while `quit` is false. `TouchPhase.Ended` is probably available alongside `Began`, `Moved` and `Stationary`, which the file already uses, but that still has to be checked against the `Touch` types the engine provides.

Take `swipe 100 200 400 200 0.1`. Today it prints "unknown command swipe" and runs no frame. With the new command, `Frames(0.1)` rounds to 3, so there are five frames. The first is `Began` at (100, 200). Then come `Moved` frames at (200, 200), (300, 200) and (400, 200), each with delta (100, 0). Last is `Ended` at (400, 200) with delta (0, 0). After `Finger`, each touch's y is `Screen.height - 200`. A second example, `swipe 10 10 10 70`, has no time, so it uses one step: `Began` at (10, 10), one `Moved` frame at (10, 70) with delta (0, 60), which becomes -60 in touch space, then `Ended`.

Only the header comment needs updating, so the command list in it stays truthful. The command names, the other cases, the `unknown command` message and the output of `screen` and `find` all stay as they are.

A test should check the frame count for a given time, including the clamp to one step. It should check that the first phase is `Began` and the last is `Ended`, and that the per-frame deltas add up to the end point minus the start. It should confirm that a quit raised mid-swipe stops further frames. It should also confirm that a `drag` line still yields a single `Moved` frame.

@@ -1,6 +1,8 @@
 // The start: registers level 0 (the menu) and level 1 (the battle), loads level 0, runs one frame,
 // then plays commands read one a line from standard input. Positions are screen pixels from the
 // top-left corner, as the screen command prints them.
+// "swipe x0 y0 x1 y1 seconds" slides one finger from the first point to the second: the finger
+// goes down, moves in even steps for the given time (one step if left out), then lifts at the end.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,9 @@
 						fingers = fingers.Append(Finger(n[4], n[5], n[6], n[7], TouchPhase.Moved)).ToArray();
 					Engine.Frame(fingers, false);
 					break;
+				case "swipe":
+					Swipe(n[0], n[1], n[2], n[3], n.Length > 4 ? n[4] : 0);
+					break;
 				case "key":
 					Engine.Frame(new Touch[0], words.Length > 1 && words[1] == "escape");
 					break;
@@ -67,6 +72,25 @@
 		return (int)System.Math.Round(seconds * 30);
 	}
 
+	// One frame with the finger down at the start, even steps to the end, then one frame lifting it.
+	// A time too short for a single frame still makes one step, so the finger always gets there.
+	static void Swipe(float x0, float y0, float x1, float y1, float seconds)
+	{
+		int steps = System.Math.Max(1, Frames(seconds));
+		Engine.Frame(new[] { Finger(x0, y0, 0, 0, TouchPhase.Began) }, false);
+		float x = x0, y = y0;
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			float t = (float)i / steps;
+			float nx = x0 + (x1 - x0) * t, ny = y0 + (y1 - y0) * t;
+			Engine.Frame(new[] { Finger(nx, ny, nx - x, ny - y, TouchPhase.Moved) }, false);
+			x = nx;
+			y = ny;
+		}
+		if (!Engine.quit)
+			Engine.Frame(new[] { Finger(x1, y1, 0, 0, TouchPhase.Ended) }, false);
+	}
+
 	// Touches count from the bottom-left corner, and their y grows upwards.
 	static Touch Finger(float x, float y, float dx, float dy, TouchPhase phase)
 	{
